Saving a tag is slow on ordinary MP3 files and fragile when something goes wrong. After the new tag, the audio is carried over one byte at a time. The streams are not closed if an exception occurs. A failed save leaves the random temporary file behind. The original is also overwritten without checking that the temporary copy really holds the whole tag and all the audio.

Saving should copy the audio in large blocks and release every file handle on success or failure. It should always clean up the temporary file, and replace the original only once the new file is complete.

Today AppendTagSnd receives the finished tag buffer and works in three phases. It writes the buffer into a file with a random name in the system temporary folder and closes it. It then opens the original MP3 for reading and seeks past the old tag. It reopens the temporary file in append mode and moves the audio across with a ReadByte/WriteByte loop. Finally it copies the temporary file over the original with File.Copy and deletes it.

The byte loop is the first weakness. FileStream buffers underneath, so this is not one system call per byte. It is still one method call, one int-to-byte conversion and one bounds check per byte of audio. For a 5,000,000-byte file with an old tag size of 4,086, the audio starts at 4,086 + 10 = 4,096. That leaves 4,995,904 bytes, so the loop runs almost five million times in each direction. Reading into a reusable 64 KiB array and writing it out in one call does the same work in 77 reads: 4,995,904 / 65,536 is about 76.2, and the last read is partial. The output is byte for byte the same.

The second weakness is that none of the three FileStream objects sits in a using block. If the seek, a read, a write or the append-mode open throws, the stream that is open at that moment is never closed until the finalizer runs. An open read handle on the original MP3 can then block the user's next attempt to save or move the file. The temporary file is also only deleted on the happy path. Any exception before the final File.Delete leaves a random-named file of up to the full MP3 size in the temp folder, with nothing left that knows its name.

The third weakness is quieter. The comment before File.Copy promises that a failure in an earlier step leaves the original as it was. That holds for exceptions. But nothing checks that the temporary file actually has the expected length before it overwrites the original. Since the audio is the user's real data, I want one explicit check that the temporary file holds exactly the tag plus all the audio that followed the old tag.

I considered keeping the temporary file beside the original and using File.Replace or File.Move. That would avoid the second full copy at the end. But it changes where temporary data lands, and it needs write permission on the MP3's folder for a new file. It also changes what happens to the original file's identity and attributes. File.Copy with overwrite only rewrites the contents of the existing file. That is the current behaviour and callers may rely on it, so the temporary folder and the final File.Copy both stay.

I also looked at writing the tag directly into the space of the old tag when it fits, which would avoid touching the audio at all. That needs the main header's size field to describe the old size instead of the new one. The header comes from MakeMainHeadr, whose encoding is not part of what I am changing here. So I leave the tag layout alone and only rework how the finished buffer and the audio reach the disk.

The new AppendTagSnd opens the temporary file once, with FileMode.Create, so there is no longer a separate create followed by an append open. It writes tagAry into it and then, while that stream is still open, opens the original for reading with FileShare.Read. That sharing mode is what the plain read-open already used. Both streams get CopyBlockSize as their internal buffer size and live in using blocks, so they close however the method leaves. The whole body from the temporary write to File.Copy sits in a try. Its finally deletes the temporary file if it still exists, so the file goes away on success and on every failure.

The audio start moves into a small GetAudioStart helper. It uses the same rule as before: 0 when TagVer is TagVer.nothing, otherwise this.OrgTagSize + 10. The stored original size is still used, not the rewritten one, because the old tag is what occupies the front of the file. The helper also clamps the position to the file length. Today a stored size past the end makes the seek land beyond the file, ReadByte returns -1 immediately and no audio is copied. With the clamp the position equals the length, the expected audio length is 0 and again nothing is copied. The output is the same, but the length arithmetic for the check can never go negative.

The copying moves into CopyAudio, which loops over Stream.Read until it returns 0 and returns the number of bytes it moved. AppendTagSnd compares that count with the file length minus the start. After flushing, it also compares the temporary stream's length with tagAry.Length plus that audio length. Either mismatch throws an IOException, so the final File.Copy never runs and the original stays untouched. That is the only new exception. It cannot occur on a save that today produces a correct file.

In the finally block, I wrap the delete in a catch for IOException. If the save itself failed, the original exception is what the caller must see. A second exception from a busy temporary file would otherwise replace it. The catch has one consequence on success that I accept and state: if the copy over the original succeeded but deleting the temporary file fails, the save now reports success. Today that delete failure is thrown after the original has already been overwritten.

Take a second example: a file that had no tag, 3,000,000 bytes long, saved with a new tag whose buffer is 2,048 bytes. GetAudioStart returns 0, the expected audio length is 3,000,000 and CopyAudio moves 3,000,000 bytes in 46 reads. The temporary file must be 3,002,048 bytes long before File.Copy runs. Under the present code the result is the same file, only built through three million single-byte calls.

Nothing the rest of the program sees changes. MP3Tag still constructs MP3Write with a path, and Write, FileWrite, MakeFrameHead and GetTagData are untouched. NotJPEG is still thrown from Write before any file is opened, so that path never creates a temporary file. The comment at the top of the file says that AppendTagSnd writes to a temporary file which then replaces the original. I extend it to mention block copying, the completeness check and the guaranteed cleanup. The comments inside AppendTagSnd about the random name and about when the original is replaced are rewritten to match.

A test should save a tag into a file with a known old tag. It should check that every byte after the new tag equals the bytes that followed OrgTagSize + 10 in the original, and that no new file remains in the temp folder afterwards. A second case should start from a file without a tag and check that the whole original follows the tag. A third should hold the target open with FileShare.None so the read-open fails. It should check that the exception reaches the caller, that the original is unchanged and that the temporary file is gone.

Block size is a judgement call. 64 KiB keeps the copy buffer off the large object heap and cuts the loop count by more than four orders of magnitude, so I fix it as a private constant rather than a setting.

@@ -4,7 +4,9 @@
  * rejects pictures that do not start with FF D8. Each kept frame gets a 10-byte header;
  * MakeMainHeadr then sizes the new tag and GetTagData lays header and frames into a zero-padded
  * buffer of that size. AppendTagSnd writes that buffer plus the audio after the old tag to a
- * temporary file, which then replaces the original.
+ * temporary file, copying the audio in blocks, checks that the copy holds the whole tag and all
+ * of the audio, and only then lets it replace the original. The temporary file is removed whether
+ * the save succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     class MP3Write : MP3HeadAbs
     {
         private string tagetMP3;
+        // Size of the blocks in which the audio is carried from the original into the new file,
+        // and of the buffers of both file streams.
+        private const int CopyBlockSize = 64 * 1024;
         internal override List<MP3Frame> Read()
         {
             throw new NotSupportedException();
@@ -116,35 +121,50 @@
         private void AppendTagSnd(byte[] tagAry)
         {
 
-            // The temporary file gets a random name in the system's temporary folder and is deleted
-            // once copied.
+            // The temporary file gets a random name in the system's temporary folder. It is
+            // removed at the end whether the save succeeds or fails part way.
             string tmpFil = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            FileStream fs = new FileStream(tmpFil, FileMode.Create, FileAccess.Write);
-            fs.Write(tagAry, 0, tagAry.Length);
-            fs.Close();
-
-            FileStream fst = new FileStream(tagetMP3, FileMode.Open, FileAccess.Read);
-
-            // Skips the old tag using the stored size, not the rewritten one: the audio starts 10
-            // header bytes past it, or at 0 when the file had no tag.
-            fst.Seek(this.TagVer == TagVer.nothing ? 0 : this.OrgTagSize + 10, SeekOrigin.Begin);
-
-            FileStream fsa = new FileStream(tmpFil, FileMode.Append, FileAccess.Write);
-
-            int i;
-            // Copies the audio one byte at a time after the new tag.
-            while ((i = fst.ReadByte()) != -1)
-            {
-                fsa.WriteByte((byte)i);
-
-            }
-            fsa.Close();
-            fst.Close();
-
-            // The original file is only replaced here, so a failure in any earlier step leaves it
-            // as it was.
-            File.Copy(tmpFil, tagetMP3, true);
-            File.Delete(tmpFil);
+            try
+            {
+                using (FileStream fsa = new FileStream(tmpFil, FileMode.Create, FileAccess.Write, FileShare.None, CopyBlockSize))
+                {
+                    fsa.Write(tagAry, 0, tagAry.Length);
+
+                    long audioLen;
+                    using (FileStream fst = new FileStream(tagetMP3, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBlockSize))
+                    {
+                        // Skips the old tag using the stored size, not the rewritten one.
+                        long audioStart = GetAudioStart(fst.Length);
+                        fst.Seek(audioStart, SeekOrigin.Begin);
+                        audioLen = fst.Length - audioStart;
+
+                        // Copies the audio in blocks after the new tag.
+                        long copied = CopyAudio(fst, fsa);
+                        if (copied != audioLen)
+                            throw new IOException("The audio data could not be copied completely.");
+                    }
+
+                    fsa.Flush();
+                    if (fsa.Length != tagAry.Length + audioLen)
+                        throw new IOException("The temporary file does not hold the whole tag and audio.");
+                }
+
+                // The original file is only replaced here, after the new file is known to be
+                // complete, so a failure in any earlier step leaves it as it was.
+                File.Copy(tmpFil, tagetMP3, true);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tmpFil))
+                        File.Delete(tmpFil);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide the outcome of the save itself.
+                }
+            }
         }
         /// <summary>各フレーム用のヘッダを作成し、呼び出し元に返す</summary>
         private byte[] MakeFrameHead(MP3Frame buf)
@@ -209,6 +229,35 @@
 
             return buf;
         }
+        /// <summary>
+        /// Position of the first audio byte in the original file: 10 header bytes past the old
+        /// tag size stored when the file was read, or 0 when the file had no tag. A stored size
+        /// that reaches past the end of the file gives the file length, so no audio is copied.
+        /// </summary>
+        private long GetAudioStart(long fileLength)
+        {
+            long start = this.TagVer == TagVer.nothing ? 0 : this.OrgTagSize + 10;
+            if (start > fileLength)
+                start = fileLength;
+            return start;
+        }
+
+        /// <summary>
+        /// Copies everything from the current position of src to the end into dst, one block at
+        /// a time, and returns the number of bytes copied.
+        /// </summary>
+        private long CopyAudio(Stream src, Stream dst)
+        {
+            byte[] block = new byte[CopyBlockSize];
+            long total = 0;
+            int read;
+            while ((read = src.Read(block, 0, block.Length)) > 0)
+            {
+                dst.Write(block, 0, read);
+                total += read;
+            }
+            return total;
+        }
         #endregion
 
 
